Today the generator's twenty-five items can only be reached through their individual properties or by position in the control list. Anything that holds just an item's name, such as a tag configuration or a script, has to keep its own name-to-item table, and that table falls out of step whenever the list order changes. The generator should answer name lookups itself. It should also list its item names in list order, give the name at any index, and hand back an item typed as a meter, LED, switch, knob or combo box. Unknown names and wrong-kind requests should fail with a clear argument error.

The generator builds twenty-five data items in its constructor and exposes each one through a read-only property. AddControlToList then registers them in the inherited controlList in a fixed order: eight meters, ten LEDs, the start/stop switch, five knobs and the relay combo box. That order is the only identity an item has inside the list. The comment in AddControlToList already says that copies between two generators pair items by index, so the order works as a contract, but nothing in the class states which index means which item.

This matters to any code that knows an item only by name. An OPC tag table, a configuration file or a test that wants "the speed droop knob" has no way to ask the instrument for it. It has to hard-code a switch over names or hard-code index 20 and hope nobody reorders the Add calls. Each such table duplicates knowledge that belongs to the generator. The generator is the only place that knows both the fields and the order they are registered in, so the mapping should live here.

I will add a static, read-only array of item names written in exactly the same order as the Add calls, and use the property names as the item names: "GenVoltageMeter" through "RelayOutputComboBox". Those names are already public API and callers already know them, so I am not inventing a second vocabulary. Keeping the array static matters because the class is marked Serializable. An instance field, whether a name array or a dictionary, would probably become part of the serialized form, and older saved data would lack it. A static field takes no part in serialization, so the stored format stays as it is.

I considered a name-to-item dictionary filled inside AddControlToList. It would have to be an instance field, for the serialization reason above, and it would hold a second set of references alongside controlList that could drift if a subclass swaps fields and rebuilds the list. OpcInstGenerator does call AddControlToList again. Looking names up in the static array and then indexing controlList at call time always returns whatever currently sits in the list, including items a subclass put there. With twenty-five entries, a linear search costs nothing worth caching.

I also considered rewriting AddControlToList to loop over a table of (name, item) pairs so that the order is written only once. That would force me to assume what element type controlList accepts. Today it is only shown receiving the concrete item fields, one Add per item, probably into an ArrayList. I keep the individual Add calls unchanged and bind the two orders in another way. A comment beside the Add calls says the name table must change with them. A Debug.Assert at the end of the method checks that the list and the name table both hold ItemCount entries. ItemCount is a new public constant of 25, which matches the 8 + 10 + 1 + 5 + 1 the constructor comment already counts.

The public surface is small. IndexOfItem(name) returns the list index, or -1 when no item has that name. GetItemName(index) goes the other way. ItemNames returns a clone of the name array so callers cannot corrupt lookups. GetItem(name) returns the item as object. GetMeter, GetLed, GetSwitch, GetKnob and GetComboBox return the item already cast to its kind.

IndexOfItem compares names without regard to case, because names from configuration are often typed by hand. I use string.Compare with ignoreCase and CultureInfo.InvariantCulture rather than the current culture, so a machine with a Turkish locale still matches "PGenMeter" against "pgenmeter". That overload has existed since the earliest framework versions, which suits the ArrayList-era style of this code. It needs System.Globalization imported, and the assert needs System.Diagnostics.

For bad input I follow the usual framework conventions. A null name gives ArgumentNullException. An unknown name in GetItem or in the typed getters gives ArgumentException naming the parameter "name" and quoting the name. An out-of-range index in GetItemName gives ArgumentOutOfRangeException. IndexOfItem deliberately returns -1 for unknown names rather than throwing, so a caller can probe a name without catching exceptions. A typed getter asked for an item of another kind throws ArgumentException saying which kind was wanted. It does not let an InvalidCastException escape from a bare cast, because the mistake is in the argument, not in the instrument.

There is one more defensive case. The lookup indexes controlList with the index found in the name table. If a subclass ever cleared the list without rebuilding it, that index could lie past the end. The private RequireItemIndex helper therefore checks that the index is below controlList.Count and throws InvalidOperationException if not. I check "below Count" rather than "Count equals 25" on purpose. A subclass that appends its own extra entries after the base twenty-five would still resolve every base name correctly, and I do not want to break it for that.

Two examples follow from the Add order. IndexOfItem("speedDroopKnob") searches the table: indices 0–7 are meters, 8–17 LEDs, 18 the switch, 19 SpeedCommandKnob, so it matches "SpeedDroopKnob" at 20 despite the lower-case first letter. GetKnob("speedDroopKnob") then returns controlList[20], the same object SpeedDroopKnob returns. Under the present code neither call exists, and the caller must know that index 20 is the droop knob. GetMeter("SyncLed") finds index 17 and sees a DataItemLed, which is not a DataItemMeter, so it throws ArgumentException. GetItem("Throttle") finds nothing and throws ArgumentException with the name quoted.

Nothing existing changes behaviour. The constructor, the properties, CopyAllTo, CopyValues, ConvertOpcToData and GetProxyType keep their lines. AddControlToList adds the same items in the same order and only gains an assert, which compiles away in release builds. DataApp still constructs a DataInstGenerator the same way. OpcInstGenerator still calls AddControlToList and CopyAllTo as before, and it inherits the new lookups for free. Those lookups probably return its OPC items, since they are what its rebuilt list holds.

Several comments need updating so they stay true. The header gains a sentence about item names. The constructor comment notes that list entry i is the item the name table names at i. The AddControlToList comment says that the name table records the same order and must change together with the Add calls.

A test should pin down that ItemNames has ItemCount entries and that, for every index i, GetItem(GetItemName(i)) is the same reference as controlList[i] on a freshly built generator. It should check each name against the matching property, for instance GetMeter("FiringAngleMeter") against FiringAngleMeter. It should cover case-insensitive matching, -1 from IndexOfItem for unknown names, ArgumentException from GetItem and the typed getters for unknown names and for a kind mismatch, ArgumentNullException for null, and ArgumentOutOfRangeException from GetItemName(-1) and GetItemName(25). Finally, it should confirm that changing the array returned by ItemNames leaves later lookups unaffected.

@@ -5,9 +5,12 @@
  * DataInstrument uses the fixed order of that list to pair items with another generator instance
  * when copying. The two DataApp overloads look up the Generator instrument of the application data
  * and delegate to those base copies, while GetProxyType names the proxy interface for this
- * instrument.
+ * instrument. Every item also has a fixed name, equal to the name of its property, so callers that
+ * only hold a name (for example from a tag configuration) can look the item up on the instrument.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace OpcUtil.GarmeTec
 {
@@ -54,9 +57,60 @@
 		protected DataItemComboBox relayOutputComboBox;
 		#endregion
 
+		#region Item Names
+		/// <summary>
+		/// Number of items a generator registers in controlList.
+		/// </summary>
+		public const int ItemCount = 25;
+
+		/// <summary>
+		/// Item names in controlList order. Each name equals the property that returns the item,
+		/// and entry i names controlList[i]. The table is static so it takes no part in
+		/// serialization.
+		/// </summary>
+		private static readonly string[] itemNames = new string[]
+		{
+			// Meters
+			"GenVoltageMeter",
+			"GenFrequencyMeter",
+			"SpeedMeter",
+			"PGenMeter",
+			"QGenMeter",
+			"GridVoltageMeter",
+			"FieldCurrentMeter",
+			"FiringAngleMeter",
+
+			// Leds
+			"EGenLiveLed",
+			"EBusLiveLed",
+			"EGenDeadLed",
+			"EBusDeadLed",
+			"DeltaELed",
+			"DeltaFLed",
+			"DeltaPhiLed",
+			"TCbLed",
+			"TDeadLed",
+			"SyncLed",
+
+			// Switches
+			"StartStopSwitch",
+
+			// Knobs
+			"SpeedCommandKnob",
+			"SpeedDroopKnob",
+			"VoltageCommandKnob",
+			"VoltageDroopKnob",
+			"VoltageRampKnob",
+
+			// Combo Box
+			"RelayOutputComboBox"
+		};
+		#endregion
+
 		/// <summary>
 		/// Creates each item before AddControlToList runs, so no list entry is an unset field. A
-		/// generator built this way has 25 entries in controlList (8 + 10 + 1 + 5 + 1).
+		/// generator built this way has 25 entries in controlList (8 + 10 + 1 + 5 + 1), and
+		/// entry i is the item that the i-th entry of the item name table names.
 		/// </summary>
 		public DataInstGenerator()
 		{
@@ -217,6 +271,15 @@
 		{
 			get { return relayOutputComboBox; }
 		}
+
+		/// <summary>
+		/// The names of all items in controlList order. A fresh copy is returned each time, so
+		/// changing the array does not affect lookups.
+		/// </summary>
+		public string[] ItemNames
+		{
+			get { return (string[])itemNames.Clone(); }
+		}
 		#endregion
 
 		/// <summary>
@@ -258,6 +321,89 @@
 			return typeof(RaltaLia.GarmeTec.PrivoTia.IEmsOpcGeneratorCtrlProxy);
 		}
 
+		#region Item Lookup
+		/// <summary>
+		/// Returns the controlList index of the item with the given name, or -1 if no item has
+		/// that name. Names are compared without regard to case.
+		/// </summary>
+		public int IndexOfItem(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			for (int i = 0; i < itemNames.Length; i++)
+			{
+				if (string.Compare(itemNames[i], name, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the name of the item at the given controlList index.
+		/// </summary>
+		public string GetItemName(int index)
+		{
+			if (index < 0 || index >= itemNames.Length)
+				throw new ArgumentOutOfRangeException("index", index, "No generator item has this index.");
+			return itemNames[index];
+		}
+
+		/// <summary>
+		/// Returns the item with the given name as it currently stands in controlList. Throws
+		/// ArgumentException if no item has that name.
+		/// </summary>
+		public object GetItem(string name)
+		{
+			return controlList[RequireItemIndex(name)];
+		}
+
+		/// <summary>
+		/// Returns the meter with the given name. Throws ArgumentException if no item has that
+		/// name or the item is not a meter.
+		/// </summary>
+		public DataItemMeter GetMeter(string name)
+		{
+			return (DataItemMeter)GetItemOfType(name, typeof(DataItemMeter));
+		}
+
+		/// <summary>
+		/// Returns the LED with the given name. Throws ArgumentException if no item has that
+		/// name or the item is not a LED.
+		/// </summary>
+		public DataItemLed GetLed(string name)
+		{
+			return (DataItemLed)GetItemOfType(name, typeof(DataItemLed));
+		}
+
+		/// <summary>
+		/// Returns the switch with the given name. Throws ArgumentException if no item has that
+		/// name or the item is not a switch.
+		/// </summary>
+		public DataItemSwitch GetSwitch(string name)
+		{
+			return (DataItemSwitch)GetItemOfType(name, typeof(DataItemSwitch));
+		}
+
+		/// <summary>
+		/// Returns the knob with the given name. Throws ArgumentException if no item has that
+		/// name or the item is not a knob.
+		/// </summary>
+		public DataItemKnob GetKnob(string name)
+		{
+			return (DataItemKnob)GetItemOfType(name, typeof(DataItemKnob));
+		}
+
+		/// <summary>
+		/// Returns the combo box with the given name. Throws ArgumentException if no item has
+		/// that name or the item is not a combo box.
+		/// </summary>
+		public DataItemComboBox GetComboBox(string name)
+		{
+			return (DataItemComboBox)GetItemOfType(name, typeof(DataItemComboBox));
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Add all the controls in the controls arraylist.
@@ -267,7 +413,8 @@
 			// Clearing first keeps the list at exactly 25 entries even if this method runs more
 			// than once. The order of the Add calls fixes each item's index, and copies between
 			// two generators pair items by that index, so source and target must have been built
-			// with this same order.
+			// with this same order. The item name table records the same order; any change to
+			// the Add calls below must be made to that table as well.
 			controlList.Clear();
 
 			// Meters
@@ -304,6 +451,34 @@
 
 			// Combo Box
 			controlList.Add(relayOutputComboBox);
+
+			Debug.Assert(controlList.Count == ItemCount && itemNames.Length == ItemCount,
+				"Generator control list and item name table are out of step.");
+		}
+
+		/// <summary>
+		/// Returns the controlList index of the named item, throwing if the name is unknown or
+		/// the list does not hold that many entries.
+		/// </summary>
+		private int RequireItemIndex(string name)
+		{
+			int index = IndexOfItem(name);
+			if (index < 0)
+				throw new ArgumentException("No generator item is named '" + name + "'.", "name");
+			if (index >= controlList.Count)
+				throw new InvalidOperationException("The generator control list has not been built.");
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the named item after checking that it is of the requested kind.
+		/// </summary>
+		private object GetItemOfType(string name, Type itemType)
+		{
+			object item = GetItem(name);
+			if (!itemType.IsInstanceOfType(item))
+				throw new ArgumentException("Generator item '" + name + "' is not a " + itemType.Name + ".", "name");
+			return item;
 		}
 		#endregion
 	}
